The scene builder's `Build` method is one long block of well over a hundred lines. It makes the camera, the service objects, the object pool, the controller and world tiles, the runner, the effects, the menu panels and the banner all in a row. Locals like `game`, `pooler` and `canvas` stay in scope for everything after them, so finding or changing one part of the scene means reading the whole method. Please break the build into parts named after the parts of the scene. The scene must come out exactly as it does today: the same objects, made in the same order, with the same wiring. `Build` stays the entry point that gets registered for "GamePlay".

Right now `Build` builds the scene as one straight sequence. It makes the main camera and its CameraFollow. It makes the AudioManager and fills its clips, then RemoteConfig, Ads and GameServices, then the inactive MultiplayerServices object with its PhotonView of ViewID 1. Next comes the ObjectPooler with its eight item prefabs, then the GameController with TilePatterns and the 25 world tiles. After that it makes the runner and registers it in `RoomServer.prefabs`, makes the four particle systems and the score popup, and then makes the canvas with its panels and the promotion banner. Each group is separated only by a blank line and sometimes a comment.

The trouble is not a wrong result but the shape. One group depends on another only through a local variable. `pooler` is needed by the controller. `game` is needed by the runner, the effects and every panel. `services` is made near the top but only read near the bottom, in `game.multiplayerServicesGO = services`, and `canvas` is needed by the panels and the banner. Because all of these live in one method, nothing shows which group uses what. Someone adding a dialog has to scroll past the tile loop and the runner setup to find where panels begin.

The cure is to give each group its own static method, named after the part of the scene it makes. Each method takes what it needs as a parameter and returns what later parts need. `BuildCamera` needs nothing and returns nothing. `BuildServices` returns the MultiplayerServices object. `BuildPooler` returns the `ObjectPooler`. `BuildController` takes the pooler and returns the `GameController`. `BuildRunner` and `BuildEffects` take the controller. `BuildPanels` takes the controller and the canvas transform. `BuildBanner` takes only the canvas. `Build` then reads as a short table of contents of the scene.

The one property I must not break is order. The file's own comments tie behaviour to it. Panels start inactive "so Commands.Show lists them only once shown". The pooler's prefab list "ends up as Obstacle1 to Obstacle4, then Spring, Target, Modak and ScorePoint, in that order". RoomServer.prefabs keeps the runner under the name PhotonNetwork.Instantiate looks up. Whatever Engine does when objects are made or components added probably depends on the sequence as well. So `Build` calls the parts in exactly the order the groups appear today, and the lines inside each group move unchanged.

Two statements sit between groups rather than inside one, and I have to place them with care. The first is `Make("Canvas")`. Today it runs after `game.textGO` is set and before the first panel. The panels and the banner both need the canvas transform, so I create it in `Build` between `BuildEffects` and `BuildPanels` and pass it to both. It still runs at exactly the same point in the sequence.

The second is `game.multiplayerServicesGO = services`. Today it runs after the TypeYourNameDialog is wired and before the PromotionBanner is made. I could move it into `BuildController`, since that is where the controller's other fields begin to be set. That would assign it much earlier than now, though, before the runner, the effects and all the panels exist. I do not want to guess whether anything reads that field while those are being made. I also could hand `services` to `BuildPanels`, but the panels have nothing to do with the multiplayer services object, and that parameter would be misleading. So I keep the assignment in `Build` itself, between `BuildPanels` and `BuildBanner`. It runs at the same moment as now, and the dependency is visible at the top level where both values are in hand.

The `Panel` helper is today a local function that captures the `canvas` local. Inside `BuildPanels` it can stay a local function, now capturing the `canvas` parameter, with the same body `Make(name, canvas, false)`. That keeps it next to its only users, and the panel lines themselves do not change. The comment above it about panels starting inactive stays with it and is still true. The banner comment, "The banner starts active, unlike the panels made through Panel", is still accurate in `BuildBanner`, because the banner is still made with a plain `Make(...)` under the canvas.

Names inside the groups stay as they are: `camera`, `follow`, `audio`, `services`, `pooler`, `controller`, `game`, `themes`, `runner`, `body`, `myPlayer`, `banner` and `promotion`. This keeps the moved lines identical. `BuildController` names its parameter `pooler` so that `game.pooler = pooler;` reads the same. `BuildRunner`, `BuildEffects` and `BuildPanels` name their parameter `game` so that every `game.` line moves without change.

`Make` and `Item` stay as they are, and so does the public signature of `Build`. The registration `Engine.RegisterScene("GamePlay", GamePlayScene.Build)` binds to a parameterless static void method, and it still finds one. The new methods are private statics, like `Make` and `Item`, so nothing outside the class gains anything to depend on.

Here is one example. Today the canvas gets StartMenu first, then the other panels down to TypeYourNameDialog, and PromotionBanner last. `game.multiplayerServicesGO` is set just before the banner. After the split, `BuildPanels` makes StartMenu through TypeYourNameDialog in the same order, `Build` sets `multiplayerServicesGO`, and `BuildBanner` makes PromotionBanner. The sequence is identical. As a second example, "World3Tile2" is still made inactive with `WorldTile.Type` 3 and added to `game.world3Tiles`, because the tile loop moves whole into `BuildController`, which returns the `game` it filled.

For the services group, `BuildServices` makes AudioManager, RemoteConfig, Ads, GameServices and MultiplayerServices in that order and returns the inactive MultiplayerServices object. Its ViewID is still 1, the value Commands reads back for "opponent ends". The pool group still appends the eight prefabs in the order the comment states, before `BuildController` reads `pooler` into `game.pooler`.

A test should build the scene and then check three things. The top-level object names must come in the same order as today. The canvas children must keep their order, with PromotionBanner last and only the banner active. The pooler's prefab list must keep its eight names in order. It should also check that `game.multiplayerServicesGO` is the inactive MultiplayerServices object with ViewID 1, that `game.players` holds the runner prefab, and that `RoomServer.prefabs["Runner"]` is set. Those cover the two statements that now sit in `Build` and the returned values that link the parts.

I leave the scene's content alone on purpose: no new objects, no changed values, no reordered prefabs. The point is that the next person can change the panels or the runner by opening one short method, with the inputs of that part spelled out in its parameters.

@@ -41,13 +41,40 @@
 
     public static void Build()
     {
+        // Order matters: objects are made and fields are set in this sequence. A part that needs
+        // an earlier one takes it as an argument rather than finding or making it again.
+        BuildCamera();
+        GameObject services = BuildServices();
+        ObjectPooler pooler = BuildPooler();
+        GameController game = BuildController(pooler);
+        BuildRunner(game);
+        BuildEffects(game);
+        Transform canvas = Make("Canvas").transform;
+        BuildPanels(game, canvas);
+        // Set after the panels and before the banner, between the two parts that share the canvas.
+        game.multiplayerServicesGO = services;
+        BuildBanner(canvas);
+    }
+
+    /// <summary>
+    /// The main camera with its CameraFollow settings.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject camera = Make("Main Camera", tag: "MainCamera");
         camera.transform.position = new Vector3(0, 4, -25);
         camera.AddComponent<Camera>();
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         follow.yDistance = 4;
         follow.speed = 5;
-
+    }
+
+    /// <summary>
+    /// Audio, remote config, ads, game services and the multiplayer services object, which is
+    /// returned so Build can hand it to the GameController once the panels exist.
+    /// </summary>
+    static GameObject BuildServices()
+    {
         AudioManager audio = Make("AudioManager").AddComponent<AudioManager>();
         // Every public AudioClip field of AudioManager gets a blank clip named after the field.
         // That way, a sound that is played shows by name which field it came from.
@@ -62,7 +89,14 @@
         GameObject services = Make("MultiplayerServices", active: false);
         services.AddComponent<PhotonView>().ViewID = 1;
         services.AddComponent<SSPUNMultiplayerServices>();
-
+        return services;
+    }
+
+    /// <summary>
+    /// The object pooler with its item prefabs.
+    /// </summary>
+    static ObjectPooler BuildPooler()
+    {
         var pooler = Make("ObjectPooler").AddComponent<ObjectPooler>();
         // The pooler's list ends up as Obstacle1 to Obstacle4, then Spring, Target, Modak and
         // ScorePoint, in that order.
@@ -71,7 +105,14 @@
         pooler.prefabs.Add(Item("Target", "Target", new Vector3(1.5f, 0.1f, 1.5f), 6));
         pooler.prefabs.Add(Item("Modak", "Modak", new Vector3(0.5f, 0.5f, 0.5f)));
         pooler.prefabs.Add(Item("ScorePoint", "ScorePoint", new Vector3(6, 2, 0.2f)));
-
+        return pooler;
+    }
+
+    /// <summary>
+    /// The GameController, its speeds and pooler, and the world tiles of every theme.
+    /// </summary>
+    static GameController BuildController(ObjectPooler pooler)
+    {
         GameObject controller = Make("GameController");
         GameController game = controller.AddComponent<GameController>();
         controller.AddComponent<TilePatterns>();
@@ -90,7 +131,14 @@
                 themes[theme - 1].Add(tile.transform);
             }
         }
-
+        return game;
+    }
+
+    /// <summary>
+    /// The runner prefab, added to the controller's players and registered for networking.
+    /// </summary>
+    static void BuildRunner(GameController game)
+    {
         GameObject runner = Make("Runner");
         BoxCollider body = runner.AddComponent<BoxCollider>();
         body.size = new Vector3(0.6f, 1.8f, 0.6f);
@@ -109,15 +157,26 @@
         // object itself under "Runner", the name PhotonNetwork.Instantiate looks up.
         game.players.Add(Engine.Prefab(runner));
         RoomServer.prefabs[runner.name] = runner;
-
+    }
+
+    /// <summary>
+    /// The particle systems and the score popup the controller plays.
+    /// </summary>
+    static void BuildEffects(GameController game)
+    {
         game.steppedParticle = Make("SteppedParticle").AddComponent<ParticleSystem>();
         game.targetParticle = Make("TargetParticle").AddComponent<ParticleSystem>();
         game.boomParticle = Make("BoomParticle").AddComponent<ParticleSystem>();
         game.diamondParticle = Make("DiamondParticle").AddComponent<ParticleSystem>();
         game.textMesh = Make("ScorePopup").AddComponent<TextMeshPro>();
         game.textGO = game.textMesh.transform;
-
-        Transform canvas = Make("Canvas").transform;
+    }
+
+    /// <summary>
+    /// Every menu, dialog and HUD panel under the canvas, wired into the controller.
+    /// </summary>
+    static void BuildPanels(GameController game, Transform canvas)
+    {
         // Panels hang under the canvas and start inactive. So Commands.Show lists them only once
         // shown, and Tap refuses their buttons until then.
         GameObject Panel(string name) => Make(name, canvas, false);
@@ -150,8 +209,13 @@
         game.achievementDialog.checkMark = Make("CheckMark", game.achievementDialog.transform, false);
         game.typeYourNameDialogGO = Panel("TypeYourNameDialog");
         game.typeYourNameDialogGO.AddComponent<TypeYourNameDialog>().nameField = Make("NameField", game.typeYourNameDialogGO.transform).AddComponent<TMP_InputField>();
-        game.multiplayerServicesGO = services;
-
+    }
+
+    /// <summary>
+    /// The promotion banner, the last object made under the canvas.
+    /// </summary>
+    static void BuildBanner(Transform canvas)
+    {
         // The banner starts active, unlike the panels made through Panel.
         GameObject banner = Make("PromotionBanner", canvas);
         PromotionNews promotion = banner.AddComponent<PromotionNews>();
